The path finding tests know mud at only one price, and only the case where the hero walks round it. Nothing checks that the hero wades through mud when the way round is dearer, or that mud eats into the 3 tiles of move. Let a test choose what mud costs to enter, with today's price as the default, and hand back the muddied tile as the cover helper does. Cover mud avoided at several prices, mud crossed when that is cheapest, and mud just inside and just outside the walk range.

SetMud fixes costToExit at 2 and moveSpeedMultiplier at 0.5f, so every test that wants difficult floor gets the same floor. The one test here that uses it puts mud on (1, 2), asks for the way from the hero's tile to (1, 3), and expects a detour of 2.8. That proves mud can be avoided, but a path finder that treated mud as a wall would pass just as well, because the expected route never touches the tile.

The missing half is the opposite decision. With high cover on (0, 2) and (2, 2), both diagonal detours are gone. The next way round is (2, 1), (3, 2), (2, 3), (1, 3), which costs 1 + 1.4 + 1.4 + 1 = 4.8, while straight through the mud costs 2 + 1 = 3. The cheapest path must therefore contain the mud tile and cost 3. Mud handled as impassable fails that, and so does mud charged as plain ground, which would come out at 2. The default price is enough for this case.

The second gap is the move range. The file's opening comment gives the hero 3 tiles of move, and mud at a price of 2 next to him is comfortably affordable, so it says nothing about the limit. Prices of 3 and 4 sit on either side of it: at 3 the tile (1, 2) is still in range, at 4 it is not, although it is directly beside him. Today's helper cannot express either, since the price is a literal inside it.

So I give SetMud an optional whole-number cost with 2 as its default. A call with just a tile keeps its meaning: costToExit is 2, and the multiplier, now 1f / cost, is still 0.5f. Deriving the speed from the cost keeps the two values in the relation they already have, so a test does not have to supply both. An int is the safe type for the parameter, because the present line assigns a whole number and it fits the field whether that is integral or a float. I also return the tile, as the cover helper above it does, so a test can keep hold of the mud it has just laid; a caller that ignores the result is unaffected at source level.

One trap deserves a comment. The data object is stored in floorDatas under TileBuilder.Floor.Difficult, so the price belongs to the kind and not to the tile. Muddying a second tile at another price reprices the first one too. Giving each tile its own price would mean inventing floor kinds the game does not have, so I state the limit in the helper's comment and use one price per test.

The existing detour test becomes a theory over 2, 3 and 10. Its assertions all stay. For a cost of 2 the straight way is 3 and the detour 2.8, exactly as now; for 10 the straight way is 11 and the answer is still 2.8. The value 2 remains the sharpest case, since only 0.2 separates the two routes, and the larger ones check that a higher price does not disturb the detour.

The range test also asserts that (1, 3) stays within reach at both prices, because the two diagonal steps avoid the mud at 2.8. Without that, a fault that emptied the whole range would satisfy the case at 4. It further checks that no possible path costs more than 3.

What still has to be checked is when the price is charged. The field is called costToExit, while the helper's comment says entering is what costs. The total from (1, 1) through to (1, 3) is the same under both readings, so the path tests cannot tell them apart. The range case at 4 can: if the price were taken on leaving, the mud tile would be reachable for a single step. I follow the comment, and this case pins it down.

@@ -1,5 +1,5 @@
 // Path finding on the example room's 7 x 7 ground board (the hero at (1,1), 3 tiles of move):
-// the board is changed as the game's data do (a tile's floor or cover kind, its Cover).
+// the board is changed as the game's data do (a tile's floor or cover kind, its Cover, the cost of mud).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,14 +25,16 @@
         return t;
     }
 
-    // Difficult floor (mud): entering it costs twice a ground step.
-    public static void SetMud(Tile t)
+    // Difficult floor (mud): entering it costs as many ground steps as given, two by default.
+    // The cost is the floor kind's, not the tile's: the last one set holds for all the mud.
+    public static Tile SetMud(Tile t, int cost = 2)
     {
         var data = ScriptableObject.CreateInstance<TileFloorData>();
-        data.costToExit = 2;
-        data.moveSpeedMultiplier = 0.5f;
+        data.costToExit = cost;
+        data.moveSpeedMultiplier = 1f / cost;
         Managers.B.data.floorDatas[TileBuilder.Floor.Difficult] = data;
         t.builder.floor = TileBuilder.Floor.Difficult;
+        return t;
     }
 }
 
@@ -53,15 +55,31 @@
         Assert.Equal(2.8f, path.Cost(), 3); // two diagonal steps, the cheapest way round
     }
 
-    [Fact]
-    public void CheapestPathGoesRoundMudWhenThatIsCheaper()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void CheapestPathGoesRoundMudWhenThatIsCheaper(int cost)
     {
         var room = RoomFixture.Start();
-        Board.SetMud(Board.At(1, 2));
+        var mud = Board.SetMud(Board.At(1, 2), cost);
         var path = Pathfinding.CheapestPathTo(room.hero, room.hero.tile, Board.At(1, 3), false);
         Assert.True(path != null, "no path");
-        Assert.DoesNotContain(Board.At(1, 2), path);
-        Assert.Equal(2.8f, path.Cost(), 3); // through the mud: 2 + 1 = 3
+        Assert.DoesNotContain(mud, path);
+        Assert.Equal(2.8f, path.Cost(), 3); // through the mud: cost + 1, so 3 at the least
+    }
+
+    [Fact]
+    public void CheapestPathCrossesMudWhenTheWayRoundCostsMore()
+    {
+        var room = RoomFixture.Start();
+        var mud = Board.SetMud(Board.At(1, 2));
+        Board.SetCover(Board.At(0, 2), TileBuilder.Cover.High);
+        Board.SetCover(Board.At(2, 2), TileBuilder.Cover.High);
+        var path = Pathfinding.CheapestPathTo(room.hero, room.hero.tile, Board.At(1, 3), false);
+        Assert.True(path != null, "no path");
+        Assert.Contains(mud, path);
+        Assert.Equal(3f, path.Cost(), 3); // 2 + 1; round the walls: 1 + 1.4 + 1.4 + 1 = 4.8
     }
 
     [Fact]
@@ -86,6 +104,19 @@
             float cheapest = Mathf.Max(dx, dy) + 0.4f * Mathf.Min(dx, dy); // diagonal steps cost 1.4
             Assert.True(reach.Contains(t.pos) == cheapest <= 3f, $"{t.pos} costs {cheapest}");
         }
+    }
+
+    [Theory]
+    [InlineData(3, true)] // the whole move
+    [InlineData(4, false)]
+    public void MudIsInWalkRangeOnlyWhenTheMoveCoversItsCost(int cost, bool inRange)
+    {
+        var hero = RoomFixture.Start().hero;
+        var mud = Board.SetMud(Board.At(1, 2), cost);
+        hero.UpdatePossiblePaths();
+        Assert.Equal(inRange, hero.tilesInWalkRange.Contains(mud));
+        Assert.True(hero.tilesInWalkRange.Contains(Board.At(1, 3)), "the way round the mud costs 2.8");
+        Assert.All(hero.possiblePaths, p => Assert.True(p.Cost() <= 3f, Show(p)));
     }
 
     [Fact]
